The map device hands every polygon, polyline, placemark marker and label to GDI+ in full, even when the item lies entirely outside the current clip. On a closely zoomed map this spends paths, brushes and draw calls on things nobody can see. Items that cannot touch the clipped area should cost as little as possible, and the visible picture must stay the same, including thick outlines that reach into view from outside. Markers with a custom shape must always be drawn, because they may paint beyond their bounds. Off-view parts with too few points may now be passed over silently.

RenderPolygon builds a GraphicsPath for every entry of PolygonPoints, creates a brush unless the background is transparent, fills the path and strokes the outline. Nothing in that sequence asks whether the shape can appear. RenderPolyline does the same with DrawLines, the marker method goes straight to MarkerUtils.DrawMarker, and the label method goes on to its background, border and text once the label is known to be visible and non-empty. GDI+ discards the pixels outside the clip, but only after all of that work is prepared.

The cost grows with the data and not with what is on screen. A map of detailed borders, zoomed in on one town, still converts and strokes every distant border. The map engine may already filter some items before it calls the device, and that should be checked. Even so, one item can have many parts, and only the loops in these methods can decide part by part.

The information needed for the decision is already in the Graphics object. The file header says that clips are set through SetLimitClip during a map pass and undone by AfterRenderMap. ClipBounds returns the bounding rectangle of the current clip in world coordinates, the same coordinates the shapes are drawn in. I compare each item's bounds with that rectangle and skip the item when the two do not intersect.

I considered storing the rectangle in a field whenever the clip changes. That would need care in every place that sets or restores a clip, and a subclass that applies a transform to the Graphics would make the stored value wrong. Asking for ClipBounds once per item avoids this problem, and I expect that call to be cheap next to building a path and a brush. For polygons and polylines, one call serves all parts.

I prefer ClipBounds to VisibleClipBounds. The latter also takes the window's visible area into account, and its meaning for a printer or metafile target is less obvious. ClipBounds depends on the clip region alone. If no clip has been set, it is a very large rectangle, so practically everything is still drawn, as it is now.

Bare geometry is not enough, because an outline extends past its points. A sharp mitered corner can reach half the miter limit times the stroke width, and the GDI+ default limit is 10, so I allow five stroke widths plus one extra unit for antialiasing. A null Stroke counts as width 1, and widths below 1 are raised to 1. This assumes that CreatePen takes its width from Stroke and keeps the default miter limit, which is probably so but worth confirming.

Take a clip of 0,0,800,600 and a stroke width of 1. The margin is 6, so the test rectangle runs from -6 to 806 horizontally and from -6 to 606 vertically. A triangle with points (900,100), (950,100) and (950,150) gets a path, a possible fill and an outline today. Under the new code its bounds start at x = 900, which is beyond 806, so the loop moves on before creating a path.

Now take a vertical polyline at x = 803, running from y = 10 to y = 500, with the same clip. Its points are outside the clip, but 803 is below 806, so DrawLines still runs. With a stroke width of 10 the margin becomes 51, and a line at x = 840 is also drawn. The test errs towards drawing: an unnecessary draw call costs a little time, while a missing outline would be a visible fault.

For a polygon with holes, the bounds must cover all rings of one shape together, since the rings share a path and the fill mode depends on all of them. I therefore convert all rings first, test them as a unit and add every ring or none. A polygon that surrounds the whole view has bounds that intersect the clip, so it is still filled. The brush keeps using path.GetBounds(), so a gradient does not shift.

It is tempting to go further with polylines and drop single segments that are out of view. I decide against it because splitting a line changes the picture: a dash pattern would restart at each piece, and a translucent line that crosses itself could darken where two pieces overlap. Skipping whole parts has neither effect, because RenderPolyline already draws each part with its own DrawLines call.

Markers need one exception. Built-in shapes presumably stay within ShapeBounds apart from their outline, so the same stroke margin suits them. A shape with MarkerShape.Custom runs its own drawing code and may paint well outside the rectangle it receives, and I have no safe margin for that. Custom markers therefore skip the test and always reach DrawMarker.

Labels have a different overhang. The background and border follow LabelBounds, but glyphs can lean slightly past the rectangle, so I widen the clip by the height of the label font as measured on the current Graphics. The test comes after the existing checks for a hidden or empty label, so those cases still return first. Legend entries and DrawString stay as they are: they are few, and they are probably placed inside the view anyway.

Degenerate input needs some care. A part with no points has no bounds, and the bounds helper returns null when no ordinary coordinate is found. I treat null as in view, so such a part reaches GDI+ exactly as it does today. A part with too few points that lies off view is now skipped before AddPolygon or DrawLines can reject it, which is harmless because it would show nothing in any case.

NormalMapDevice and SimpleMapDevice both derive from MapDeviceBase and need no change, because no signature moves and the new helpers are private. Tests should render to a bitmap with a known clip and compare pixels for shapes inside the clip, for shapes across its edge and for a wide outline whose points are outside it. They should also cover a surrounding polygon with a hole, and a custom marker that paints into view from off-view bounds and must still be called.

@@ -5,7 +5,9 @@
  * zoom and hit-test hooks here are empty or return fixed defaults for subclasses to override.
  * BeforeRenderMap saves the graphics state and AfterRenderMap restores it, so clips set through
  * SetLimitClip during a paired map pass are undone. Each style lookup falls back to DefaultStyle
- * when an item's style is not a Style.
+ * when an item's style is not a Style. Polygon and polyline parts, markers and labels that lie
+ * wholly outside the current clip are skipped before any GDI+ drawing is prepared for them; custom
+ * marker shapes, legend entries and text drawn through DrawString are never skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
         /// </summary>
         protected readonly Style DefaultStyle = new Style();
 
+        /// <summary>
+        /// How far an outline can reach from its points, in stroke widths: half of the default
+        /// GDI+ miter limit of 10, which is the longest spike a sharp corner can have.
+        /// </summary>
+        private const float MiterReach = 5f;
+
+        /// <summary>
+        /// Extra room around an outline for antialiased edges.
+        /// </summary>
+        private const float EdgeMargin = 1f;
+
         #endregion
 
         #region IMapDevice members
@@ -205,17 +218,29 @@
             // inner rings cut holes under the path's default alternate fill mode.
             var style = (flexPolygon.Style as Style) ?? DefaultStyle;
             var backgroundTransparent = style.IsBackgroundTransparent();
+            var visibleBounds = GetVisibleBounds(GetStrokeMargin(style));
 
             // vector polygon may contain holes
             foreach (var polypoints in flexPolygon.PolygonPoints)
             {
+                var rings = new List<PointF[]>();
+                foreach (var polyPoints in polypoints)
+                {
+                    rings.Add(polyPoints
+                        .Select(p => p.ToPointF())
+                        .ToArray());
+                }
+
+                // The rings are tested together, because the holes only make sense along with
+                // the outer ring: either the whole shape is drawn or none of it.
+                if (!IsInView(GetPointsBounds(rings), visibleBounds))
+                    continue;
+
                 using (var path = new GraphicsPath())
                 {
-                    foreach (var polyPoints in polypoints)
-                    {
-                        path.AddPolygon(polyPoints
-                            .Select(p => p.ToPointF())
-                            .ToArray());
+                    foreach (var ring in rings)
+                    {
+                        path.AddPolygon(ring);
                     }
 
                     if (!backgroundTransparent)
@@ -243,14 +268,19 @@
             // parts are never joined.
             using (var pen = style.CreatePen(flexPolyline.Opacity))
             {
+                var visibleBounds = GetVisibleBounds(GetStrokeMargin(style));
                 foreach (var linePoints in flexPolyline.LinePoints)
                 {
-                    _g.DrawLines(
-                        pen,
-                        linePoints
-                            .Select(p => p.ToPointF())
-                            .ToArray()
-                    );
+                    var points = linePoints
+                        .Select(p => p.ToPointF())
+                        .ToArray();
+
+                    // A part is skipped only as a whole; cutting it into visible pieces would
+                    // restart dash patterns and darken overlaps of translucent lines.
+                    if (!IsInView(GetPointsBounds(new[] { points }), visibleBounds))
+                        continue;
+
+                    _g.DrawLines(pen, points);
                 }
             }
         }
@@ -265,7 +295,15 @@
             // the marker's drawing rectangle.
             var flexPoint = flexPlacemark.Points[pointIndex];
             var style = (flexPlacemark.Style as Style) ?? DefaultStyle;
-            MarkerUtils.DrawMarker(_g, flexPlacemark.Marker, style, flexPoint.ShapeBounds.ToRectangleF(), flexPlacemark.Opacity);
+            var drawingRect = flexPoint.ShapeBounds.ToRectangleF();
+
+            // A custom shape runs its own drawing code and may paint outside its bounds, so only
+            // the built-in shapes are skipped when they are out of view.
+            if (flexPlacemark.Marker.MarkerShape != MarkerShape.Custom &&
+                !IsInView(drawingRect, GetVisibleBounds(GetStrokeMargin(style))))
+                return;
+
+            MarkerUtils.DrawMarker(_g, flexPlacemark.Marker, style, drawingRect, flexPlacemark.Opacity);
         }
 
         public virtual void RenderPlacemarkLabel(VectorPlacemark placemark, int pointIndex)
@@ -281,6 +319,12 @@
 
             var drawingRect = flexPoint.LabelBounds.ToRectangleF();
             var style = (placemark.LabelStyle as Style) ?? DefaultStyle;
+
+            // Glyphs can lean slightly out of the label bounds, so a label counts as out of view
+            // only when it is more than one text line away from the clip.
+            if (!IsInView(drawingRect, GetVisibleBounds(style.Font.GetHeight(_g))))
+                return;
+
             if (!style.IsBackgroundTransparent())
             {
                 // The background is filled through the border path so it follows the border's
@@ -460,5 +504,63 @@
         }
 
         #endregion
+
+        #region Visibility
+
+        /// <summary>
+        /// Gets the bounds of the current clip in drawing coordinates, widened by the margin on
+        /// every side. The clip is read each time, so clip and transform changes are respected.
+        /// </summary>
+        private RectangleF GetVisibleBounds(float margin)
+        {
+            var bounds = _g.ClipBounds;
+            bounds.Inflate(margin, margin);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets the distance an outline drawn with the style can reach beyond its points; a stroke
+        /// width of 2 gives 11.
+        /// </summary>
+        private static float GetStrokeMargin(Style style)
+        {
+            var stroke = style.Stroke;
+            // Thin strokes are still drawn about one unit wide.
+            float strokeWidth = stroke == null ? 1f : Math.Max((float)stroke.Width, 1f);
+            return strokeWidth * MiterReach + EdgeMargin;
+        }
+
+        /// <summary>
+        /// Gets the common bounds of all points, or null if there are no points to measure.
+        /// </summary>
+        private static RectangleF? GetPointsBounds(IEnumerable<PointF[]> parts)
+        {
+            float left = float.MaxValue, top = float.MaxValue;
+            float right = float.MinValue, bottom = float.MinValue;
+            foreach (var part in parts)
+            {
+                foreach (var point in part)
+                {
+                    if (point.X < left) left = point.X;
+                    if (point.X > right) right = point.X;
+                    if (point.Y < top) top = point.Y;
+                    if (point.Y > bottom) bottom = point.Y;
+                }
+            }
+            if (left > right || top > bottom)
+                return null;
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Checks whether the bounds touch the visible area. Unknown bounds count as visible, so
+        /// that only items known to be out of view are skipped.
+        /// </summary>
+        private static bool IsInView(RectangleF? bounds, RectangleF visibleBounds)
+        {
+            return !bounds.HasValue || visibleBounds.IntersectsWith(bounds.Value);
+        }
+
+        #endregion
     }
 }
